When the server's direct policy reply is partly malformed, the unusable parts are dropped without a trace. A wrongly typed "enabled" looks just like a deliberate off, and a deny list of the wrong shape looks just like an empty one. The resulting policy should say in plain words which parts of the reply could not be used and why, so that support can tell a bad reply from an intended setting. The policy values themselves must stay as they are.

Once a reply is marked as the server's, Next reads three more keys from it and falls back silently on each. A missing or non-bool "enabled" gives Enabled false, a non-bool "office_lan" gives OfficeLan true, and a "deny" that is a string or not enumerable leaves Deny empty. Inside a proper list, anything that is not a string of 1 to 64 characters is filtered out, and names past the sixty-fourth are cut. The fallbacks are deliberate, as the comments say. What is missing is any sign that one of them was taken.

That matters because of what callers do with the result. Connection logs the enabled flag, the deny count and the office_lan flag when one of them changes, so a malformed reply produces a line identical to one for a deliberate setting. Someone reading "enabled=False deny=0" has no way to know whether the server meant it.

I want the policy object to carry the explanation itself, as a public list of short texts named Faults. Throwing from Next would be the blunt alternative, but it would discard the usable parts of a reply and change what both callers get. Falling back to the previous policy on a bad field would change behaviour too. A list suits better than a single string, since several keys can be wrong in one reply. The texts hold only type names and counts, never the values received, so they are short and safe to put on one log line.

Take a reply marked as the server's with "enabled" set to the string "true" and "deny" holding "editor", an empty string and the number 5. Today that gives Enabled false and Deny with just "editor", and nothing more. Afterwards both values are the same, and Faults holds "enabled is String, not a bool; policy off" and "deny: 2 of 3 entries are not names of 1 to 64 characters". If "deny" is the bare string "editor", Deny is empty both before and after, but now Faults says "deny is String, not a list; no names taken".

Some cases need a decision. An absent "office_lan" or "deny" is an ordinary default, so it is no fault, while an absent "enabled" is one, because it switches the policy off. A key present with a null value is reported as null, which means the type lookup has to cope with null. Duplicates that differ only in case lose nothing, so they go unreported, and the limit of 64 is judged after they are removed. To count what was dropped I have to materialise the whole list instead of stopping at 64 names, which is harmless for a parsed reply.

Tests should pin down an empty Faults for a well-formed reply, one text for each wrongly typed key, the counts for rejected and surplus names, and unchanged Enabled, OfficeLan and Deny in all of those. The log lines in Connection do not pick up the new texts by themselves; adding them there is a separate step, and their change check would need to consider Faults as well.

@@ -13,6 +13,9 @@
         public List<string> Deny = new List<string>();
         public bool OfficeLan = true;
         public bool FromServer;
+        // What in the server's reply could not be used as sent, one short text each, without the
+        // values received. Empty when the reply was well formed, and for the built-in policy.
+        public List<string> Faults = new List<string>();
 
         // An answer built from anything other than the server's own response is the built-in policy.
         public static DirectPolicy Next(Dictionary<string, object> reply, DirectPolicy last)
@@ -26,14 +29,33 @@
             var p = new DirectPolicy { FromServer = true, Enabled = reply.TryGetValue("enabled", out v) && v is bool && (bool)v };
             // OfficeLan, by contrast, stays true when the key is absent or not a bool.
             p.OfficeLan = !(reply.TryGetValue("office_lan", out v) && v is bool) || (bool)v;
+            if (reply.TryGetValue("office_lan", out v) && !(v is bool))
+                p.Faults.Add("office_lan is " + TypeOf(v) + ", not a bool; taken as true");
+            if (!reply.TryGetValue("enabled", out v))
+                p.Faults.Add("enabled is missing; policy off");
+            else if (!(v is bool))
+                p.Faults.Add("enabled is " + TypeOf(v) + ", not a bool; policy off");
             // Strings are excluded because a string is itself enumerable. Names are kept at 1 to
             // 64 characters, de-duplicated case-insensitively, and capped at 64 entries; otherwise
             // Deny stays empty.
             if (reply.TryGetValue("deny", out v) && v is System.Collections.IEnumerable && !(v is string))
-                p.Deny = ((System.Collections.IEnumerable)v).OfType<string>()
-                    .Where(x => x.Length > 0 && x.Length <= 64).Distinct(StringComparer.OrdinalIgnoreCase).Take(64).ToList();
+            {
+                var sent = ((System.Collections.IEnumerable)v).Cast<object>().ToList();
+                var valid = sent.OfType<string>().Where(x => x.Length > 0 && x.Length <= 64).ToList();
+                var names = valid.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                p.Deny = names.Take(64).ToList();
+                if (valid.Count < sent.Count)
+                    p.Faults.Add("deny: " + (sent.Count - valid.Count) + " of " + sent.Count + " entries are not names of 1 to 64 characters");
+                if (names.Count > p.Deny.Count)
+                    p.Faults.Add("deny: " + names.Count + " names, only the first " + p.Deny.Count + " kept");
+            }
+            // An absent list is simply no list; one of the wrong type is a fault.
+            else if (reply.ContainsKey("deny"))
+                p.Faults.Add("deny is " + TypeOf(v) + ", not a list; no names taken");
             return p;
         }
+
+        static string TypeOf(object v) { return v == null ? "null" : v.GetType().Name; }
 
         // Matches the file name with or without its extension; a path that can't be read is denied.
         public bool Denies(string path)
